When a statement request contains something the bank's segment version has no place for, FinAcctStmtBuilder silently leaves it out. A fiscal year disappears below version 3 and a statement ID below version 6, so the caller gets an ordinary-looking order that may fetch a different statement. Values that the bank's own parameters rule out raise no signal either. Callers should be able to learn, along with the order, which requested values the bank does not support, both for a statement object and for explicit values including a statement ID. Existing calls must keep producing the same orders.

The weak spot is in how _Build treats values that do not fit. It asks the base for an order segment, then writes each requested value into its slot. The year is written only when aSegment.Version is at least 3, and the statement ID only when it is at least 6. Below those versions nothing else happens: there is no exception, no return value and no flag. The caller receives a FinAcctStmtOrder that looks exactly like one in which everything fitted.

That matters because these values say which statement is wanted. The documentation of Build says a zero number or year means the latest statement. An order that has lost its ID, and was given no number, therefore probably reads as a request for the latest statement. The user asks for one document and may receive another, and nothing in the program knows about it.

Take a segment of version 5 and a statement object with number 0, year 2023 and ID "A7". Under the present lines the year is written, because 5 is at least 3. The ID block is skipped, because 5 is below 6. The order goes back without the ID and without a hint. After the change the order is the same, but the caller who asks also receives RequestValues.StmtID and can decide not to send it.

A second case is version 2 with number 4, year 2022 and no ID. The number is written, since the version is below 6, and the year is skipped, since 2 is below 3. Number 4 then stands alone, and which year it refers to is left to the bank. With the report the caller sees StmtYear, and also StmtNo if the bank's parameters do not allow numbers.

The second half of the gap concerns the bank's parameters. The builder already answers whether a number is allowed, whether a maximum of entries is allowed and whether a format is supported, but _Build does not consult those answers for the format or the number. I know that at least one caller checks StmtNoAllowed itself, and another reads StmtFormats before building. It makes sense for the builder to draw these checks together with the version rules, because only it knows both.

Throwing an exception would be the blunt alternative. I decide against it because the download path passes a number and a year straight into the six-argument Build. A bank on an old version would turn that working call into a failure, although getting the statement without the year may be acceptable there. Whether a lost value is fatal depends on what the caller wants, so the builder should report it and leave the decision open.

A separate query method that takes the same values and builds nothing also looks tempting. The trouble is that the version which decides about year and ID is read from the segment, and the segment comes from BuildOrderSegment with the account. A query would have to create a segment just to look at its version and throw it away. Returning the report through an out parameter of Build uses the one segment that really goes into the order, so report and order cannot disagree about the version.

For the result I choose a flags enumeration nested in the builder, since several values can be unsupported at once. A plain bool would not tell the caller whether the ID or merely the maximum of entries is affected. Five values are covered: format, number, year, ID and maximum of entries. The scroll reference stays outside, because I have no parameter or version rule at hand that would say when it is unsupported. Nesting the type keeps the namespace free of another general name.

The meaning of the report needs to be exact. It names values that were given and that the bank does not support, which is not quite the same as values missing from the order. A disallowed number is still written as before, so that the new overloads build the same segment as the old ones. The parameter documentation says this, because otherwise someone could take an empty report for a complete list of what was written, or a set flag for proof that a value was left out.

The number needs special care from version 6 on. There the number and the ID are exclusive and the ID wins, so a statement object with both yields an order without the number. Reporting that as unsupported would be a false alarm, since the ID already addresses the statement. I therefore flag the number only when it is not replaced by the ID. In the opposite case, version 5 with number 4 and an ID, StmtID is flagged although the number is written; that is true, and a caller can see that StmtNo is not set as well.

Zero, null and the empty string keep their meaning of not given. A request with format Null, number 0, year 0, no ID and no maximum reports None whatever the version or the parameters. An empty ID counts as no ID, just as string.IsNullOrEmpty treats it in the present conditions. If a bank lists no formats at all, any explicit format is probably reported as unsupported, which I find right: the bank has not offered it.

To avoid two copies of the slot arithmetic, I move the writing of the elements into a private helper that takes a finished segment. The public _Build keeps its signature and simply builds the segment, fills it and wraps it. It does not compute the report, so the existing overloads read no bank parameters that they did not read before. The thresholds 3 and 6 are now needed both in writing and in reporting, so they become two constants; if they drifted apart, the report would be wrong precisely when it is needed.

There are two new Build overloads. One takes a statement object and passes its number, year and ID on; the other takes explicit values and, unlike the present six-argument form, accepts a statement ID. That closes a small awkwardness too, because a caller who knows only an ID no longer needs a statement object or the underscore method. The argument counts differ from the existing overloads, and the out parameter must be written out, so existing calls bind as they do now.

Tests should pin the boundaries: year at versions 2 and 3, ID at versions 5 and 6, each with the expected flag. For number plus ID at version 6, with numbers disallowed, the report must not contain StmtNo, while the same number without an ID must produce it. One case should combine several unsupported values to show that the flags add up. Finally, for each of these inputs the segment from the new overload should be compared with the one from _Build, since equal orders are the promise to existing callers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvira.FinTS
 {
 	/// <summary>
@@ -7,6 +9,28 @@
 	/// </summary>
 	public class FinAcctStmtBuilder : FinAcknowledgeableBuilder
 	{
+		#region TYPES
+
+		/// <summary>
+		/// Names the values of a statement request that a bank may not support.
+		/// </summary>
+		[Flags]
+		public enum RequestValues
+		{
+			None = 0,
+			StmtFormat = 1,
+			StmtNo = 2,
+			StmtYear = 4,
+			StmtID = 8,
+			MaxNoEntries = 16
+		}
+
+		// First segment versions that have an element for the fiscal year and for the statement ID.
+		private const int YearMinVersion = 3;
+		private const int IDMinVersion = 6;
+
+		#endregion
+
 		#region CTOR
 
 		/// <summary>
@@ -106,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Builds the same request for a certain account's statement, and reports which of the
+		/// requested values the bank does not support.
+		/// </summary>
+		/// <param name="aOrderAcct">Account to order statements for.</param>
+		/// <param name="nStmtFormat">The statement format to use.</param>
+		/// <param name="aStmt">The statement object to base the order on.</param>
+		/// <param name="nUnsupported">Receives the given values that the bank does not support.</param>
+		/// <returns></returns>
+		public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, FinAcctStmt aStmt, out RequestValues nUnsupported)
+		{
+			return this.Build(aOrderAcct, nStmtFormat, aStmt.StmtNo, aStmt.StmtYear, aStmt.StmtID, 0, null, out nUnsupported);
+		}
+
+		/// <summary>
 		/// Builds a ready-to-execute account statement order, based on certain request parameters.
 		/// <para>See: <see cref="FinAcctStmtBuilder"/>, <seealso cref="FinAcctStmtOrder"/>.</para>
 		/// <para>See: <see cref="FinAcctStmt"/> for statement parameters.</para>
@@ -123,12 +161,43 @@
 		}
 
 		/// <summary>
+		/// Builds a ready-to-execute account statement order, and reports which of the requested
+		/// values the bank does not support.
+		/// </summary>
+		/// <param name="aOrderAcct">Account to order statements for.</param>
+		/// <param name="nStmtFormat">The statement format to use.</param>
+		/// <param name="nStmtNo">Statement number. May be zero.</param>
+		/// <param name="nStmtYear">Fiscal year of statement. May be zero.</param>
+		/// <param name="sStmtID">Statement ID. May be null. Replaces the number from version 6 on.</param>
+		/// <param name="nMaxNoEntries">Maximum number of statement events to obtain. May be zero to obtain all events.</param>
+		/// <param name="sScrollRef">Scroll reference to continue the request from an earlier date.</param>
+		/// <param name="nUnsupported">Receives the given values that the bank does not support. Those without
+		/// an element in the segment version are left out of the order, the others are still sent.</param>
+		/// <returns></returns>
+		public FinAcctStmtOrder Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, string sStmtID, int nMaxNoEntries, string sScrollRef, out RequestValues nUnsupported)
+		{
+			FinSegment aSegment = this.BuildOrderSegment(aOrderAcct);
+			nUnsupported = this._GetUnsupported(aSegment, nStmtFormat, nStmtNo, nStmtYear, sStmtID, nMaxNoEntries);
+			_FillSegment(aSegment, nStmtFormat, nStmtNo, nStmtYear, sStmtID, nMaxNoEntries, sScrollRef);
+			return new FinAcctStmtOrder(aSegment, aOrderAcct, this);
+		}
+
+		/// <summary>
+		/// Builds the order without reporting unsupported values.
+		/// </summary>
+		public FinAcctStmtOrder _Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, string sStmtID, int nMaxNoEntries, string sScrollRef)
+		{
+			FinSegment aSegment = this.BuildOrderSegment(aOrderAcct);
+			_FillSegment(aSegment, nStmtFormat, nStmtNo, nStmtYear, sStmtID, nMaxNoEntries, sScrollRef);
+			return new FinAcctStmtOrder(aSegment, aOrderAcct, this);
+		}
+
+		/// <summary>
 		/// Each element slot is advanced even when its value is omitted, so later elements keep
 		/// their fixed positions in the segment.
 		/// </summary>
-		public FinAcctStmtOrder _Build(FinAcct aOrderAcct, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, string sStmtID, int nMaxNoEntries, string sScrollRef)
-		{
-			FinSegment aSegment = this.BuildOrderSegment(aOrderAcct);
+		private static void _FillSegment(FinSegment aSegment, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, string sStmtID, int nMaxNoEntries, string sScrollRef)
+		{
 			int nGD = 3;
 			if (nStmtFormat != FinAcctStmtFormat.Null)
 				aSegment.SetIntegerElement(nGD, 1, (int) nStmtFormat);
@@ -137,13 +206,13 @@
 			{
 				// From version 6 on, a number and an ID are exclusive; the ID wins when both are
 				// given.
-				if (aSegment.Version < 6 || string.IsNullOrEmpty(sStmtID))
+				if (aSegment.Version < IDMinVersion || string.IsNullOrEmpty(sStmtID))
 					aSegment.SetIntegerElement(nGD, 1, nStmtNo);
 			}
 			nGD++;
 			// The year element only exists from version 3 on, so older versions shift the later
 			// elements one slot forward.
-			if (aSegment.Version >= 3)
+			if (aSegment.Version >= YearMinVersion)
 			{
 				if (nStmtYear != 0)
 					aSegment.SetIntegerElement(nGD, 1, nStmtYear);
@@ -156,13 +225,35 @@
 				aSegment.SetStringElement(nGD, 1, sScrollRef);
 			nGD++;
 			// The ID slot exists only from version 6 and is filled whenever an ID was given.
-			if (aSegment.Version >= 6)
+			if (aSegment.Version >= IDMinVersion)
 			{
 				if (!string.IsNullOrEmpty(sStmtID))
 					aSegment.SetStringElement(nGD, 1, sStmtID);
 				nGD++;
 			}
-			return new FinAcctStmtOrder(aSegment, aOrderAcct, this);
+		}
+
+		/// <summary>
+		/// Collects the given values that the segment version has no element for, or that the bank
+		/// parameters do not allow.
+		/// </summary>
+		private RequestValues _GetUnsupported(FinSegment aSegment, FinAcctStmtFormat nStmtFormat, int nStmtNo, int nStmtYear, string sStmtID, int nMaxNoEntries)
+		{
+			var nUnsupported = RequestValues.None;
+			bool bHasID = !string.IsNullOrEmpty(sStmtID);
+			bool bSendsID = bHasID && aSegment.Version >= IDMinVersion;
+			if (nStmtFormat != FinAcctStmtFormat.Null && !this.SupportsStmtFormat(nStmtFormat))
+				nUnsupported |= RequestValues.StmtFormat;
+			// A number that gives way to the ID is not sent, so it does not matter here.
+			if (nStmtNo != 0 && !bSendsID && !this.StmtNoAllowed)
+				nUnsupported |= RequestValues.StmtNo;
+			if (nStmtYear != 0 && aSegment.Version < YearMinVersion)
+				nUnsupported |= RequestValues.StmtYear;
+			if (bHasID && !bSendsID)
+				nUnsupported |= RequestValues.StmtID;
+			if (nMaxNoEntries != 0 && !this.MaxEntriesAllowed)
+				nUnsupported |= RequestValues.MaxNoEntries;
+			return nUnsupported;
 		}
 		
 		#endregion
